When a case carries an ICD-10 code for the colon and an ICD-11 code for the rectum, or the reverse, nobody is told that the two diagnosis codes disagree. The reader only gets the site warnings, and these always quote the ICD-10 code if there is one, even when the ICD-11 code caused the warning. A rectum warning can therefore show a colon code.

Such a case should first get one warning that names both codes. The existing site checks should still run, and each of their warnings should quote the code that actually points to the site it talks about.

The evaluator reads the two diagnosis codes, trims them and reduces them to two booleans. `isColon` is true if either code is a colon code, and `isRectum` is true if ICD-10 is C20 or ICD-11 is XA4KU2. After that, nothing remembers which of the two codes set which flag. That loss is the root of both problems: the disagreement is never stated, and the later warnings cannot say what they rest on.

The file header already admits that both branches can run when the codes point to different sites. The colon branch looks for 5-482., 5-484 and 5-485, the rectum branch for 5-455. and 5-456. With contradictory codes, an operation from either group is called implausible. Someone documenting the case sees a complaint about an operation that may be perfectly right, while the real error sits in the diagnosis fields and is not mentioned.

The quoted value makes this worse. `IcdXmlValue` prefers ICD-10 whenever it is not blank and knows nothing of the site being checked. Take ICD_10 "C18.7", ICD_11 " XA4KU2 " and a mesorectal fascia distance of "60". Today both flags are true, and the distance warning carries "C18.7; 60". That is a rectum finding labelled with a sigmoid code, which looks like a fault in the tool rather than in the data.

A milder form needs no contradiction at all. With ICD_10 "C19" and ICD_11 "XA4KU2", only the ICD-11 code leads to the rectum branch, assuming C19 is not among the colon codes, which it should not be. The warning still quotes C19, a code that played no part in the decision. So the quoting has to follow the site in general, not only when the codes clash.

My plan is to classify each code separately into colon, rectum or neither, and to keep each code together with its site. The two flags then become questions asked of that pair, and they give the same answers as now: the comparisons are still exact matches against the same colon lists and the same two rectum codes. A subcode that is not written out in the lists still points to no site. I leave that behaviour alone, because widening the match is a separate decision about content.

Since one code can have only one site, both flags being true means precisely that the codes disagree. I need no further condition for the contradiction, and an empty or unknown code can never trigger it. The new warning uses the existing diagnosis field name, says in German that ICD-10 and ICD-11 refer to different locations, and shows both codes with their classification in brackets. For the first example that is "C18.7 (ICD-10) / XA4KU2 (ICD-11)". I join them with a slash because the other warnings use a semicolon to separate the values of different fields, and here there is only one field.

I considered skipping the site checks when the codes contradict each other, since at least one branch must be working from a wrong site. I decide against it. An operation warning can be the very hint that shows which code is wrong, and dropping warnings that people get today would hide information without being asked to. Running the contradiction check before both branches is enough: the reader meets the cause first, and the site warnings after it make sense.

I also considered leaving `IcdXmlValue` as it is and always printing both codes in every warning. That would change the text for ordinary cases that are fine today, and it would still leave the reader to work out which code matters. Picking the code by site is narrower. If both codes point to the same site, ICD-10 is still the one quoted, so a case with two agreeing codes keeps its current value.

The two check methods take the code to quote as an argument, so neither has to work out a site again. They are private, so no outside caller is affected by the changed signatures. With the first example, the distance warning becomes "XA4KU2; 60", while a rectal operation found by the colon branch still shows C18.7 in front. With the second example, the value changes from C19 to XA4KU2. The comments and field names of these warnings remain as they are.

The old helper falls back to "leer" when both codes are blank. That text cannot appear from these checks, because a branch only runs after one of the codes has matched, and a matched code is never blank. The replacement therefore needs no such fallback. It does rest on being asked only for a site that one of the codes points to; both branches guarantee that, since each asks only after its own flag is set.

The header comment has to change along with the code, as it describes what happens when the sites differ. The comment above the classification needs the same care: it should still say that unknown codes lead to no check, and also explain why both flags together mean a contradiction. One effect outside this class deserves a look: contradictory cases gain one more entry in `Problems`, so anything that counts warnings will probably show a higher number for them.

Tests should pin down the contradiction in both directions, C18.7 with XA4KU2 and C20 with 2B81, and check that exactly one contradiction warning appears and that it precedes the site warnings. They should show that two agreeing codes, a single filled code, and one known code beside an unknown one produce no contradiction. For quoting, I would assert the full `XmlValues` of the distance warning in both examples above, plus a case where C20 and XA4KU2 agree and C20 is still quoted. Surrounding spaces in either field belong in at least one of these cases, since both codes are compared and shown trimmed.

@@ -3,7 +3,8 @@
  * exact trimmed ICD-10 or ICD-11 code, independently of the overview flags. Colon codes trigger a
  * search for rectal OPS codes among dated operations, and rectum codes trigger a search for
  * colonic OPS codes plus a check on the mesorectal fascia distance. If ICD-10 and ICD-11 point to
- * different sites, both branches can run.
+ * different sites, a warning naming both codes is added first, and both branches still run. Each
+ * site warning quotes the code that points to its site.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +39,21 @@
         var icd10 = diagnose.ICD_10?.Trim() ?? "";
         var icd11 = diagnose.ICD_11?.Trim() ?? "";
 
-        // A code outside these lists, such as a subcode not written out here, sets neither flag,
+        // Each code is classified on its own, so that the warnings can quote the one that matters.
+        // A code outside these lists, such as a subcode not written out here, points to no site,
         // and no OPS check runs for it.
-        var isColon = ColonIcd10Codes.Contains(icd10) || ColonIcd11Codes.Contains(icd11);
-        var isRectum = icd10 == "C20" || icd11 == "XA4KU2";
+        var codes = new SiteCodes(
+            icd10, SiteOf(icd10, ColonIcd10Codes, "C20"),
+            icd11, SiteOf(icd11, ColonIcd11Codes, "XA4KU2"));
+        var isColon = codes.PointTo(TumorSite.Colon);
+        var isRectum = codes.PointTo(TumorSite.Rectum);
+
+        // A code has at most one site, so both flags are set only if the two codes disagree. This
+        // warning comes first, because it explains why warnings for both sites may follow.
+        if (isColon && isRectum)
+        {
+            AddContradictionWarning(caseOverview, codes);
+        }
         
         var colonImplausibleCodes = new List<string> { "5-482.", "5-484", "5-485" };
         var rectumImplausibleCodes = new List<string> { "5-455.", "5-456" };
@@ -49,19 +61,21 @@
         if (isColon)
         {
             CheckOpsCodes(caseOverview, xmlCase, colonImplausibleCodes, 
-                "OPS-Codes mit 5-482.*, 5-484* oder 5-485* (Operationen am Rektum) bei Kolonfällen unplausibel.");
+                "OPS-Codes mit 5-482.*, 5-484* oder 5-485* (Operationen am Rektum) bei Kolonfällen unplausibel.",
+                codes.CodeFor(TumorSite.Colon));
         }
 
         // The mesorectal fascia check runs only for rectum codes, after the OPS check.
         if (!isRectum) return;
         
         CheckOpsCodes(caseOverview, xmlCase, rectumImplausibleCodes, 
-            "OPS-Codes mit 5-455.* oder 5-456* (Operationen am Kolon) bei Rektumfällen unplausibel.");
-        CheckMesorectalFasciaDistance(caseOverview, diagnose);
+            "OPS-Codes mit 5-455.* oder 5-456* (Operationen am Kolon) bei Rektumfällen unplausibel.",
+            codes.CodeFor(TumorSite.Rectum));
+        CheckMesorectalFasciaDistance(caseOverview, diagnose, codes.CodeFor(TumorSite.Rectum));
     }
     
     private static void CheckOpsCodes(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase,
-        List<string> implausibleCodes, string comment)
+        List<string> implausibleCodes, string comment, string icdCode)
     {
         for (var i = 0; i < xmlCase.Operation.Length; i++)
         {
@@ -78,12 +92,13 @@
                 ProblemType = ProblemType.Warning,
                 FieldNames = "Diagnoseschlüssel - Primärtumor/Lokalrezidiv; Datum Operation; OPS-Code",
                 Comments = $"{comment} ({entryIndex})",
-                XmlValues = $"{IcdXmlValue(xmlCase.Diagnose)}; {op.OP_Datum.AsFormattedDate()}; {string.Join("; ", op.OPS)}"
+                XmlValues = $"{icdCode}; {op.OP_Datum.AsFormattedDate()}; {string.Join("; ", op.OPS)}"
             });
         }
     }
     
-    private static void CheckMesorectalFasciaDistance(CaseOverview caseOverview, OncoBoxDarmPatientFallDiagnose diagnose)
+    private static void CheckMesorectalFasciaDistance(CaseOverview caseOverview, OncoBoxDarmPatientFallDiagnose diagnose,
+        string icdCode)
     {
         // A value that TryGetNumber cannot read adds no warning.
         var ok = StringUtilities.TryGetNumber(diagnose.Mesorektale_Faszie, out var distance);
@@ -100,18 +115,42 @@
             ProblemType = ProblemType.Warning,
             FieldNames = "Diagnoseschlüssel - Primärtumor/Lokalrezidiv; Rektum: Abstand mesorektale Faszie",
             Comments = $"Ein Abstand von > {MesorektaleFasziaUnplausibleDistance} mm ist unplausibel.",
-            XmlValues = IcdXmlValue(diagnose) + "; " + diagnose.Mesorektale_Faszie.Trim()
+            XmlValues = icdCode + "; " + diagnose.Mesorektale_Faszie.Trim()
         });
     }
     
+    private static void AddContradictionWarning(CaseOverview caseOverview, SiteCodes codes)
+    {
+        caseOverview.Problems.Add(new CaseProblem
+        {
+            ProblemType = ProblemType.Warning,
+            FieldNames = "Diagnoseschlüssel - Primärtumor/Lokalrezidiv",
+            Comments = "ICD-10 und ICD-11 verweisen auf unterschiedliche Lokalisationen (Kolon und Rektum).",
+            XmlValues = $"{codes.Icd10} (ICD-10) / {codes.Icd11} (ICD-11)"
+        });
+    }
+
+    private static TumorSite SiteOf(string code, string[] colonCodes, string rectumCode) =>
+        colonCodes.Contains(code)
+            ? TumorSite.Colon
+            : code == rectumCode
+                ? TumorSite.Rectum
+                : TumorSite.None;
+
+    private enum TumorSite { None, Colon, Rectum }
+
     /// <summary>
-    /// Prefers ICD-10 and falls back to ICD-11, otherwise returns "leer". For example, an empty
-    /// ICD_10 and an ICD_11 of " 2B81 " give "2B81".
+    /// Both trimmed codes of a diagnosis, each with the site it points to on its own.
     /// </summary>
-    private static string IcdXmlValue(OncoBoxDarmPatientFallDiagnose diagnose) =>
-        !string.IsNullOrWhiteSpace(diagnose.ICD_10)
-            ? diagnose.ICD_10.Trim()
-            : !string.IsNullOrWhiteSpace(diagnose.ICD_11)
-                ? diagnose.ICD_11.Trim()
-                : "leer";
+    private sealed record SiteCodes(string Icd10, TumorSite Icd10Site, string Icd11, TumorSite Icd11Site)
+    {
+        public bool PointTo(TumorSite site) => Icd10Site == site || Icd11Site == site;
+
+        /// <summary>
+        /// The code that points to the given site, ICD-10 first if both do. Only meaningful if
+        /// <see cref="PointTo"/> holds for the site. For example, an ICD-10 of "C18.7" and an
+        /// ICD-11 of "XA4KU2" give "XA4KU2" for the rectum.
+        /// </summary>
+        public string CodeFor(TumorSite site) => Icd10Site == site ? Icd10 : Icd11;
+    }
 }
